Several facts in the data tests each check four or five unrelated behaviours: the sub-tree view test also covers char keys and decimal keys under another culture, the new-row test also covers empty values, and the XML test reads two documents at once. The first failing assertion hides the rest. Some checks are also loose: nothing confirms which rows the sub-tree view holds, or that the source survives a copy. Split these into focused facts and tighten them, covering writing configuration back out and reading it under a comma-decimal culture. Drop or loosen no check.

The test class works, but several facts bundle independent behaviours. SubTreeViewHoldsTheParentsChildrenSortedByItsKey checks three things. It checks the children of 7/O'B, that a char key column is refused with ArgumentException, and that a decimal key of 1.5 is matched while the thread runs under de-DE. If the char check throws the wrong exception type, the culture check never runs. The report then names a test about sorting children when the fault lies somewhere else. NewRowsGetTypeDefaultsAndForeignKeyValues and ConfigurationXmlIsRead have the same shape. One test bundles row copying, GetEmptyValue and the byte refusal of AddEmptyRow. The other reads a BusinessComponentProject and a SelectionList in one body.

So the main job is to give each behaviour its own fact, named for what it pins down. I keep the existing method names on the first part of each split test, so nothing that lists these tests by name loses them. The old byGuid table also goes. It holds a char column, not a Guid, so in its own fact it becomes byChar. That matches the comment above the Throws assertion, which already talks about a char key.

The checks themselves are also loose in places. The sub-tree view is checked only by Count and Sort. A view holding one line of 7/O'B and the single line of order 8 would still have a count of 2. I walk the view and assert that every DataRowView has Id 7 and Code "O'B". I also collect the Item values. Both rows share the same Id and Code, so the "Id ASC,Code ASC" sort does not decide their order. I therefore sort the collected items ordinally and compare them to "a" and "b" instead of relying on positions. Today, with lines (7,"O'B",2,"b"), (8,"X",1,"x") and (7,"O'B",1,"a"), the test passes as long as two rows come back. After the change it passes only if those two rows are exactly b and a of 7/O'B.

The decimal culture check has a similar gap. The comment says row 2 is added first so the lookup has a non-matching row to pass over. Yet the assertion only reads view[0]["Rate"], and a view holding both 1.5 and 2 in that order would satisfy it. Under de-DE, 1.5 printed into a filter becomes "1,5". That is exactly the kind of error that could turn the filter into something matching too much or too little. I keep the view in a local, assert its Count is 1, and then assert the Rate of its first row. The culture swap and the finally block that restores it stay as they are, now inside their own fact.

In the new-row test I keep everything through the Code assertion. Then I add two checks that follow from the comments already there. The first is that AddEmptyRowAndCopy adds exactly one Order row. The second is that Stamp, which allows nulls and is read-only, stays DBNull. Only columns that refuse nulls are said to take an empty value. The CopyForeignKeyValues check with a null source row also stays in this fact, because it needs the row just created.

The GetEmptyValue checks move to a fact of their own. These are DateTime giving DateTime.Today, Guid giving Guid.Empty and byte throwing ArgumentException. The byte-column refusal of AddEmptyRow gets a third fact, with the comment split so each half sits beside the assertion it explains. I considered asserting the empty values of decimal and string directly as well. The existing assertions only show them after they pass through a typed DataRow column, which would convert an int 0 to 0m. A direct comparison of the boxed value could therefore fail for the wrong reason, and I leave it out.

For the copy test, the assertions cover only the target. CopyRows takes a source and a target. A copy that moved or re-keyed rows in the source would pass every current check. I add assertions that the source still holds two Order rows and two Line rows. Its first Order row must still carry Id 1 and Code "A", and its Customer column must still carry the AddColumnName "Client". I compare Id and Code rather than the whole ItemArray. The source Stamp was set from DateTime.Today when the row was built, and re-reading DateTime.Today could straddle midnight.

KeysAndDescriptionOfARow keeps the root-table, key-dictionary and default-description checks. There I add one value check on the four-entry dictionary of a line: its "Item" entry is "ink". That confirms the entries are the column values and not just the right number of keys. The comment "A null row and a row outside the root table both give an empty string" currently sits after the null assertion and before the line assertion. I move it above both, so it describes the two lines it covers.

The override behaviour then moves to its own fact. In that fact a Customer column flagged Vallevan.IsDescription gives "For Cy  ", and a dataset-wide Vallevan.DescriptionAttribute naming Total gives "For 1  ". I add one more step. Removing the dataset-wide property from ExtendedProperties should bring the column flag back, so the text returns to "For Cy  ". That pins precedence in both directions rather than only in the order the properties happen to be set. The fact builds its own Orders dataset and order 3/C, so it does not lean on the other fact's state.

The reflection fact shows only a single set. I add a second SetProperty with "y". GetProperty must then return "y" and InvokeMethod on Reveal must return "said y". That shows the setter really writes the private property the private method reads, rather than some value cached on first access. The NullReferenceException check for an unknown name stays unchanged.

For the configuration types, only reading is covered. These documents are edited and written back by tooling, so it matters that an object read from this XML serializes to something that reads back the same. I move the two XML strings into constants. I add a small generic helper that deserializes a string, and another that serializes a value to a StringWriter and reads it back. ConfigurationXmlIsRead keeps the project assertions, and a new SelectionListXmlIsRead keeps the list assertions, each unchanged in value.

A round-trip fact then repeats the main assertions on the written-back copies. That covers the command name, Toolbar placement, the "F2" text, the component's service name and root form, plus the list name, Order 2, Hidden visibility, SourceIsDataTable and Version 1.5. I do not add assertions on the component or view names. The XML elements are plain, but I would be guessing at property names these lines never use.

The SelectionList also carries a Version of 1.5 and an Order of 2 read from text. This is the same culture hazard the decimal key test guards against, and it is not covered at all. I add a fact that reads the list under de-DE and asserts Order 2 and Version 1.5, restoring the previous culture in a finally block just like the sub-tree test. XmlSerializer reads numbers through invariant rules, so this should hold. If it ever regresses, the test names the cause directly. Two tests now change the thread culture, so the header comment's "the test that changes the thread culture restores it" becomes plural.

Nothing here changes what the tests demand of DataSetUtil, ReflectionUtil or the configuration types beyond the new checks. Every existing assertion survives with the same expected values. The new facts build their own data, so xUnit can run them in any order without sharing state.

@@ -3,7 +3,7 @@
  * configuration types against small hand-built tables. Orders supplies the shared shape: an Order
  * table keyed on Id and Code, with both columns marked by the IsKey extended property, and a Line
  * table tied to it by a relation over the same two columns, so Order is the root and Line its
- * child. Each test builds fresh data, and the test that changes the thread culture restores it in
+ * child. Each test builds fresh data, and the tests that change the thread culture restore it in
  * a finally block, so later tests run under the culture they started with.
  */
 using System;
@@ -59,11 +59,32 @@
             Assert.Equal(2, view.Count);
             // The view sorts on the two key columns, each ascending.
             Assert.Equal("Id ASC,Code ASC", view.Sort);
-            DataTable byGuid = new DataTable();
-            byGuid.Columns.Add("Key", typeof(char));
-            byGuid.PrimaryKey = new DataColumn[] { byGuid.Columns[0] };
+            // Every row of the view belongs to 7/O'B, and together they hold items a and b; the
+            // sort does not order rows with equal keys, so the items are compared once sorted.
+            List<string> items = new List<string>();
+            foreach (DataRowView item in view)
+            {
+                Assert.Equal(7, item["Id"]);
+                Assert.Equal("O'B", item["Code"]);
+                items.Add((string)item["Item"]);
+            }
+            items.Sort(StringComparer.Ordinal);
+            Assert.Equal(new string[] { "a", "b" }, items);
+        }
+
+        [Fact]
+        public void SubTreeViewRefusesACharKey()
+        {
+            DataTable byChar = new DataTable();
+            byChar.Columns.Add("Key", typeof(char));
+            byChar.PrimaryKey = new DataColumn[] { byChar.Columns[0] };
             // A key column of type char is refused with ArgumentException.
-            Assert.Throws<ArgumentException>(delegate { DataSetUtil.GetSubTreeDataView(byGuid.Rows.Add('a'), byGuid); });
+            Assert.Throws<ArgumentException>(delegate { DataSetUtil.GetSubTreeDataView(byChar.Rows.Add('a'), byChar); });
+        }
+
+        [Fact]
+        public void SubTreeViewMatchesADecimalKeyWhateverTheCulture()
+        {
             DataTable rates = new DataTable();
             rates.Columns.Add("Rate", typeof(decimal));
             rates.PrimaryKey = new DataColumn[] { rates.Columns[0] };
@@ -76,7 +97,10 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                Assert.Equal(1.5m, DataSetUtil.GetSubTreeDataView(rates.Rows.Add(1.5m), rates)[0]["Rate"]);
+                DataView view = DataSetUtil.GetSubTreeDataView(rates.Rows.Add(1.5m), rates);
+                // Only the 1.5 row matches; the 2 row added before it is left out.
+                Assert.Equal(1, view.Count);
+                Assert.Equal(1.5m, view[0]["Rate"]);
             }
             finally
             {
@@ -108,14 +132,28 @@
             // decimal and an empty string for string.
             Assert.Equal(0m, row["Total"]);
             Assert.Equal("", row["Code"]);
+            // The nullable Stamp is left DBNull, and the call adds exactly one Order row.
+            Assert.Equal(DBNull.Value, row["Stamp"]);
+            Assert.Equal(1, dataSet.Tables["Order"].Rows.Count);
+            // A null source row copies nothing and gives an empty list.
+            Assert.Empty(DataSetUtil.CopyForeignKeyValues(row, null));
+        }
+
+        [Fact]
+        public void EmptyValuesDependOnTheType()
+        {
             // The empty value of DateTime is today's date rather than DateTime.MinValue, and that
             // of Guid is Guid.Empty.
             Assert.Equal(DateTime.Today, DataSetUtil.GetEmptyValue(typeof(DateTime)));
             Assert.Equal(Guid.Empty, DataSetUtil.GetEmptyValue(typeof(Guid)));
-            // A null source row copies nothing and gives an empty list.
-            Assert.Empty(DataSetUtil.CopyForeignKeyValues(row, null));
-            // Byte has no empty value, so a non-null byte column also makes AddEmptyRow throw.
+            // Byte has no empty value.
             Assert.Throws<ArgumentException>(delegate { DataSetUtil.GetEmptyValue(typeof(byte)); });
+        }
+
+        [Fact]
+        public void AddEmptyRowRefusesANonNullColumnWithoutEmptyValue()
+        {
+            // Since byte has no empty value, a non-null byte column makes AddEmptyRow throw.
             DataTable bytes = new DataTable();
             bytes.Columns.Add("B", typeof(byte)).AllowDBNull = false;
             Assert.Throws<ArgumentException>(delegate { DataSetUtil.AddEmptyRow(bytes); });
@@ -150,6 +188,12 @@
             Assert.Equal(new object[] { 2, "B", 1, "pen" }, target.Tables["Line"].Rows[0].ItemArray);
             Assert.Equal(1, target.Tables["Line"].Rows.Count);
             Assert.Equal("Client", target.Tables["Order"].Columns["Customer"].ExtendedProperties["AddColumnName"]);
+            // The source keeps its own rows, keys and extended property; only the target changes.
+            Assert.Equal(2, source.Tables["Order"].Rows.Count);
+            Assert.Equal(2, source.Tables["Line"].Rows.Count);
+            Assert.Equal(1, source.Tables["Order"].Rows[0]["Id"]);
+            Assert.Equal("A", source.Tables["Order"].Rows[0]["Code"]);
+            Assert.Equal("Client", source.Tables["Order"].Columns["Customer"].ExtendedProperties["AddColumnName"]);
         }
 
         [Fact]
@@ -169,9 +213,22 @@
             // On its own, a line has no IsKey columns and yields one entry for each of its four
             // columns.
             Assert.Equal(4, DataSetUtil.GetKeyDictionary(line).Count);
+            // The entries hold the line's column values.
+            Assert.Equal("ink", DataSetUtil.GetKeyDictionary(line)["Item"]);
             // By default the text is "For " followed by each key value and a space: 3 then C gives
             // "For 3 C ".
             Assert.Equal("For 3 C ", DataSetUtil.GetDescription(order));
+            // A null row and a row outside the root table both give an empty string.
+            Assert.Equal("", DataSetUtil.GetDescription(null));
+            Assert.Equal("", DataSetUtil.GetDescription(line));
+        }
+
+        [Fact]
+        public void DescriptionSourcesTakePrecedenceOverTheKeys()
+        {
+            DataSet dataSet = Orders();
+            DataRow order = dataSet.Tables["Order"].Rows.Add(3, "C", "Cy", 1m, null);
+
             // A column flagged Vallevan.IsDescription replaces the key values in the text.
             dataSet.Tables["Order"].Columns["Customer"].ExtendedProperties["Vallevan.IsDescription"] = true;
             Assert.Equal("For Cy  ", DataSetUtil.GetDescription(order));
@@ -179,9 +236,9 @@
             // flag.
             dataSet.ExtendedProperties["Vallevan.DescriptionAttribute"] = "Total";
             Assert.Equal("For 1  ", DataSetUtil.GetDescription(order));
-            Assert.Equal("", DataSetUtil.GetDescription(null));
-            // A null row and a row outside the root table both give an empty string.
-            Assert.Equal("", DataSetUtil.GetDescription(line));
+            // Without the dataset-wide attribute the column flag applies again.
+            dataSet.ExtendedProperties.Remove("Vallevan.DescriptionAttribute");
+            Assert.Equal("For Cy  ", DataSetUtil.GetDescription(order));
         }
 
         [Fact]
@@ -233,21 +290,42 @@
 
             Assert.Equal("x", ReflectionUtil.GetProperty(hidden, "Secret"));
             Assert.Equal("said x", ReflectionUtil.InvokeMethod(hidden, "Reveal"));
+            // A second set replaces the value that the method then reads.
+            ReflectionUtil.SetProperty(hidden, "Secret", "y");
+            Assert.Equal("y", ReflectionUtil.GetProperty(hidden, "Secret"));
+            Assert.Equal("said y", ReflectionUtil.InvokeMethod(hidden, "Reveal"));
             // An unknown property name surfaces as NullReferenceException rather than a
             // lookup-specific error.
             Assert.Throws<NullReferenceException>(delegate { ReflectionUtil.GetProperty(hidden, "Missing"); });
         }
 
+        private const string ProjectXml =
+            "<BusinessComponentProject xmlns='http://tempuri.org/UIConfiguration.xsd'><UICommandDefinitions><UICommandDefinition>" +
+            "<CommandName>Open</CommandName><Placement>Toolbar</Placement><ShortcutKeys>F2</ShortcutKeys><Text>Open it</Text></UICommandDefinition></UICommandDefinitions>" +
+            "<BusinessComponent><Service><Name>Svc</Name></Service><Name>Customer</Name><RootFormName>CustomerForm</RootFormName></BusinessComponent></BusinessComponentProject>";
+
+        private const string SelectionListXml =
+            "<SelectionList xmlns='http://tempuri.org/SelectionList.xsd'><Name>Pick</Name><ViewFields><Column><ColumnName>Id</ColumnName><Order>2</Order>" +
+            "<ColumnVisibility>Hidden</ColumnVisibility></Column></ViewFields><Source><View>V</View><SourceIsDataTable>true</SourceIsDataTable></Source><Version>1.5</Version></SelectionList>";
+
+        private static T Read<T>(string xml)
+        {
+            return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>Writes the value out as XML and reads that text back into a new object.</summary>
+        private static T RoundTrip<T>(T value)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
         [Fact]
         public void ConfigurationXmlIsRead()
         {
-            BusinessComponentProject project = (BusinessComponentProject)new XmlSerializer(typeof(BusinessComponentProject)).Deserialize(new StringReader(
-                "<BusinessComponentProject xmlns='http://tempuri.org/UIConfiguration.xsd'><UICommandDefinitions><UICommandDefinition>" +
-                "<CommandName>Open</CommandName><Placement>Toolbar</Placement><ShortcutKeys>F2</ShortcutKeys><Text>Open it</Text></UICommandDefinition></UICommandDefinitions>" +
-                "<BusinessComponent><Service><Name>Svc</Name></Service><Name>Customer</Name><RootFormName>CustomerForm</RootFormName></BusinessComponent></BusinessComponentProject>"));
-            SelectionList list = (SelectionList)new XmlSerializer(typeof(SelectionList)).Deserialize(new StringReader(
-                "<SelectionList xmlns='http://tempuri.org/SelectionList.xsd'><Name>Pick</Name><ViewFields><Column><ColumnName>Id</ColumnName><Order>2</Order>" +
-                "<ColumnVisibility>Hidden</ColumnVisibility></Column></ViewFields><Source><View>V</View><SourceIsDataTable>true</SourceIsDataTable></Source><Version>1.5</Version></SelectionList>"));
+            BusinessComponentProject project = Read<BusinessComponentProject>(ProjectXml);
 
             Assert.Equal("Open", project.UICommandDefinitions[0].CommandName);
             Assert.Equal(UICommandPlacement.Toolbar, project.UICommandDefinitions[0].Placement);
@@ -257,6 +335,13 @@
             // The BusinessComponent element is read into Components.
             Assert.Equal("Svc", project.Components[0].Service.Name);
             Assert.Equal("CustomerForm", project.Components[0].RootFormName);
+        }
+
+        [Fact]
+        public void SelectionListXmlIsRead()
+        {
+            SelectionList list = Read<SelectionList>(SelectionListXml);
+
             Assert.Equal("Pick", list.Name);
             // Order, SourceIsDataTable and Version are read from their text as a number, a bool
             // and a number.
@@ -265,5 +350,44 @@
             Assert.True(list.Source.SourceIsDataTable);
             Assert.Equal(1.5, list.Version);
         }
+
+        [Fact]
+        public void SelectionListNumbersAreReadWhateverTheCulture()
+        {
+            System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            // Under de-DE the decimal separator is a comma, yet the XML text 1.5 must still read as
+            // 1.5; the finally block restores the previous culture whatever happens.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try
+            {
+                SelectionList list = Read<SelectionList>(SelectionListXml);
+                Assert.Equal(2, list.ViewFields[0].Order);
+                Assert.Equal(1.5, list.Version);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void ConfigurationSurvivesAWriteAndReadBack()
+        {
+            BusinessComponentProject project = RoundTrip(Read<BusinessComponentProject>(ProjectXml));
+            SelectionList list = RoundTrip(Read<SelectionList>(SelectionListXml));
+
+            // Everything read from the original text is read again from the written text.
+            Assert.Equal("Open", project.UICommandDefinitions[0].CommandName);
+            Assert.Equal(UICommandPlacement.Toolbar, project.UICommandDefinitions[0].Placement);
+            Assert.Equal("F2", project.UICommandDefinitions[0].ShortcutKeys);
+            Assert.Equal("Open it", project.UICommandDefinitions[0].Text);
+            Assert.Equal("Svc", project.Components[0].Service.Name);
+            Assert.Equal("CustomerForm", project.Components[0].RootFormName);
+            Assert.Equal("Pick", list.Name);
+            Assert.Equal(2, list.ViewFields[0].Order);
+            Assert.Equal(ColumnVisibility.Hidden, list.ViewFields[0].ColumnVisibility);
+            Assert.True(list.Source.SourceIsDataTable);
+            Assert.Equal(1.5, list.Version);
+        }
     }
 }
